Reading the selected row through a column loses information. The whole-number and decimal columns return 0 both for a cell that holds zero and for one that is empty or cannot be read. The date and time columns only return text, which the caller has to parse back.

Forms need to read the selected row's date, time, whole number or decimal in its own type, with a clear "nothing there" answer when no row is selected or the cell is empty or unreadable. Numbers, dates and times held as text should be understood too. Existing value reads and writes must keep their results.

The columns already offer a shortcut to the cell on the selected row, through a property called Value. On ColonneNumerique it is an int and on ColonneDecimal a decimal. ColonneDate and ColonneHeure inherit the string from ColonneTexte. The idea is good, but each of these types fails to report something a form needs to know.

For the two number columns the gap is emptiness. ColonneDecimal casts the cell content to decimal inside a try and returns 0 from the catch. ColonneNumerique casts to int and returns 0 both from its range check and from its catch. Zero therefore means four things: the cell holds zero, the cell is empty, the cell holds something else, or no row is selected. A form that must tell "price not entered" from "free" cannot do it through Value.

For dates and times the gap is the type. The inherited getter passes the cell content through Convert.ToString, so a DateTime comes out as text in the current culture. With a French culture, a cell holding 25 December 2024 at midnight gives "25/12/2024 00:00:00". The caller has to parse that to compare or compute with it, and ends up repeating the same parsing wherever the column is used.

The obvious shortcut would be to make Value itself nullable, or to retype it on the date column. I reject that because Value is public and already relied on: a test compares the date column's Value with the ToString of a DateTime, and a decimal? would no longer assign to a decimal. A second property next to Value costs callers nothing. I call it ValeurOuNull on all four columns, so that the name states the contract and is the same everywhere.

All four need the raw content of the selected cell before they interpret it. ColonneTexte.Value already has the careful version of that lookup: it takes SelectedIndex from the Table, checks it against the row count, and only then reads the cell. I move this into an internal static method, LireSelection, which returns the content or null. It is static and takes the column because ColonneDecimal derives directly from DataGridViewTextBoxColumn and has no inherited instance method to call.

ColonneTexte.Value then becomes Convert.ToString applied to that result. This is safe because Convert.ToString on a null object returns an empty string, which is what the getter returns today when the index is out of range. An exception raised during the lookup also still ends as an empty string, since LireSelection turns it into null. I keep the outer try as well, so a conversion that throws is handled as it is now. The setter does not move.

I leave the getters of the two number columns alone. They could sit on top of the new property with a fallback to zero, but that would change results: a cell holding the text "42" gives 0 today because the cast fails, and it would start giving 42. That may be a better answer, but existing callers have not asked for it, so the tolerant reading belongs only to the new property.

Text in a number column is worth handling. When a user types into an unbound column with no declared value type, the grid probably stores what was typed as a string. If ValeurOuNull accepted only an exact int or decimal, it would report such a cell as empty while the user sees a number in it. So each property first tests for its own type and otherwise tries to parse the text form of the content with the current culture, the same culture Convert.ToString uses.

Take the whole-number column with three selected cells. An empty cell gives Value 0 and ValeurOuNull null. A cell holding the int 0 gives 0 from both. A cell holding the text "42" gives 0 from Value and 42 from ValeurOuNull. A decimal 12.5 in that column gives null, since int.TryParse refuses a fractional part; I prefer that to silently rounding a quantity. The decimal column behaves likewise, and an int 7 stored in it reads as 7 where the direct cast yields 0.

For the date column I return only the date part, because the type is described as holding the date and not the hour. A cell with 25 December 2024 at 18:00 gives 25 December 2024 at midnight, while Value still includes the hour in its text. For the time column the natural type is TimeSpan. A cell there can hold either a TimeSpan or a DateTime, so I accept both and take TimeOfDay from the latter: the same 18:00 cell gives a span of eighteen hours.

For text in a time column I parse with DateTime and keep the time of day rather than using TimeSpan.TryParse. The span parser reads a bare "18" as eighteen days, which is a nasty surprise in a column of hours. The price is that text holding only a date reads as midnight, and in the date column text holding only a time reads as today. Both come from how DateTime.TryParse fills in missing parts, and I accept them for content that is in the wrong column anyway.

I keep the new property read-only. Writing null would mean choosing between null and DBNull according to the data source, and writing a TimeSpan into a time cell bound to a DateTime field would mean inventing a date. Neither question has an answer in these classes, and Value remains available for writing as before. The need here is to read without losing information, and that does not depend on solving the other side.

At design time nothing should show. The property carries Browsable(false) and hidden serialization, as Value does, because it describes a running selection and not a setting of the column. It also stores no state of its own, so there is nothing to carry over when a column is copied. A column that is not attached to a Table makes the lookup throw; the catch inside LireSelection turns that into null.

Tests should fix the distinction that motivates this: null for an empty cell and for no selection, 0 for a real zero, in both number columns, with Value still 0 throughout. They should also cover a text number, a DateTime with an hour in the date column, and both a TimeSpan and a DateTime in the time column. Text cases need an explicit culture, because "12,5" is twelve and a half in French but 125 under an English culture, where the comma is a group separator. The existing check on the date column's Value should pass as it stands.

@@ -26,12 +26,24 @@
         [Browsable(false)]
         public string Value
         {
-            get { try {
-                int index = (DataGridView as Table).SelectedIndex;
-                return (0 <= index && index < DataGridView.Rows.Count) ? Convert.ToString(DataGridView.Rows[index].Cells[this.Index].Value) : string.Empty;
-                } catch { return string.Empty; } }
+            get { try { return Convert.ToString(LireSelection(this)); } catch { return string.Empty; } }
             set { try { DataGridView.Rows[(DataGridView as Table).SelectedIndex].Cells[this.Index].Value = value; } catch { } }
         }
+
+        /// <summary>
+        /// Lit le contenu brut de la cellule d'une colonne pour la ligne sélectionnée
+        /// </summary>
+        /// <param name="colonne">Colonne à lire</param>
+        /// <returns>Contenu de la cellule, null si aucune ligne n'est sélectionnée</returns>
+        internal static object LireSelection(DataGridViewColumn colonne)
+        {
+            try
+            {
+                int index = (colonne.DataGridView as Table).SelectedIndex;
+                return (0 <= index && index < colonne.DataGridView.Rows.Count) ? colonne.DataGridView.Rows[index].Cells[colonne.Index].Value : null;
+            }
+            catch { return null; }
+        }
     }
 
     /// <summary>
@@ -39,6 +51,24 @@
     /// </summary>
     public class ColonneDate : ColonneTexte
     {
+        /// <summary>
+        /// Date (sans l'heure) de la ligne sélectionnée, null si la cellule est vide ou illisible
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Browsable(false)]
+        public DateTime? ValeurOuNull
+        {
+            get
+            {
+                object valeur = LireSelection(this);
+                if (valeur is DateTime)
+                    return ((DateTime)valeur).Date;
+
+                DateTime date;
+                return DateTime.TryParse(Convert.ToString(valeur), out date) ? date.Date : (DateTime?)null;
+            }
+        }
+
         /// <summary>
         /// Constructeur de la colonne date
         /// </summary>
@@ -77,6 +107,24 @@
         {
             get { try { return (decimal)DataGridView.Rows[(DataGridView as Table).SelectedIndex].Cells[this.Index].Value; } catch { return 0; } }
             set { try { DataGridView.Rows[(DataGridView as Table).SelectedIndex].Cells[this.Index].Value = value; } catch { } }
+        }
+
+        /// <summary>
+        /// Valeur décimale de la ligne sélectionnée, null si la cellule est vide ou illisible
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Browsable(false)]
+        public decimal? ValeurOuNull
+        {
+            get
+            {
+                object valeur = ColonneTexte.LireSelection(this);
+                if (valeur is decimal)
+                    return (decimal)valeur;
+
+                decimal nombre;
+                return decimal.TryParse(Convert.ToString(valeur), out nombre) ? nombre : (decimal?)null;
+            }
         }
 
         /// <summary>
@@ -121,6 +169,27 @@
     public class ColonneHeure : ColonneTexte
     {
         /// <summary>
+        /// Heure de la ligne sélectionnée, null si la cellule est vide ou illisible
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Browsable(false)]
+        public TimeSpan? ValeurOuNull
+        {
+            get
+            {
+                object valeur = LireSelection(this);
+                if (valeur is TimeSpan)
+                    return (TimeSpan)valeur;
+                if (valeur is DateTime)
+                    return ((DateTime)valeur).TimeOfDay;
+
+                //On passe par DateTime car TimeSpan lirait "18" comme 18 jours.
+                DateTime heure;
+                return DateTime.TryParse(Convert.ToString(valeur), out heure) ? heure.TimeOfDay : (TimeSpan?)null;
+            }
+        }
+
+        /// <summary>
         /// Constructeur de la colonne "Heure"
         /// </summary>
         public ColonneHeure()
@@ -214,6 +283,24 @@
                 return (0 <= index && index < DataGridView.Rows.Count) ? (int)DataGridView.Rows[index].Cells[this.Index].Value : 0;
                 } catch { return 0; } }
             set { try { DataGridView.Rows[(DataGridView as Table).SelectedIndex].Cells[this.Index].Value = value; } catch { } }
+        }
+
+        /// <summary>
+        /// Valeur entière de la ligne sélectionnée, null si la cellule est vide ou illisible
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Browsable(false)]
+        public int? ValeurOuNull
+        {
+            get
+            {
+                object valeur = LireSelection(this);
+                if (valeur is int)
+                    return (int)valeur;
+
+                int nombre;
+                return int.TryParse(Convert.ToString(valeur), out nombre) ? nombre : (int?)null;
+            }
         }
 
         /// <summary>
